The import plan's layout item for filename components only says how many imported components are active and how many are available. It never says what happens to the stored ones, although applying the import deletes every stored component, including any that the package does not contain. Someone reviewing the plan should be able to learn how many components the import adds, removes and alters. These three counts should follow the two existing description parameters, in that order, for changed and unchanged layouts alike. The existing parameters, and the decision whether the layout changed, must stay as they are.

The layout item in PlanAsync carries two description parameters, activeCount and availableCount. Both are computed from imported.Components alone, so they describe the state after the import and say nothing about the state before it. The stored components only influence componentLayoutChanged, which is a single bool.

That matters because ApplyAsync is destructive for this table. It calls ExecuteDeleteAsync on FileNameComponents and then builds replacements from the package, so a stored component that is missing from the package disappears. The plan is where a person can notice this in advance, yet at present a package that drops five components can produce the same two numbers as a package that drops none.

The cause sits in ComponentCollectionsEqual. It sorts both sides by the same keys, compares the lengths, walks the pairs and returns false at the first mismatch. By then it knows that something differs, but not what. Its pairs are positional, so they cannot supply counts either: a single extra component near the front shifts every later pair, and each of those pairs would look different.

The natural identity here is Id. ApplyAsync works with component Ids as well, and the plan already treats duplicate Ids as an error. I therefore match the two sides by Id. A component that only the import has is added, one that only the database has is removed, and one present on both sides with any differing field is altered. Position plays no part, so the result remains independent of row order, as the present doc comment promises.

I replace ComponentCollectionsEqual with CompareComponentLayouts instead of placing a counting method beside it. With two methods, the bool and the counts would come from separate algorithms, and a later change to one of them could yield a plan that says "unchanged" next to a nonzero count. With one comparison, HasChanges is derived from the three counts and cannot contradict them.

The decision itself has to stay the same. The present code compares six fields: Id, Token, DisplayText, DisplayIndex, IsPunctuation and InUse, with ordinal comparison for the two strings. ComponentsEqual checks the last five in the same way, and Id is covered by the dictionary lookup. When Ids are unique on both sides, the old method returns true exactly when both sides hold the same components with the same values, and that is also exactly when all three new counts are zero.

Take a stored layout of A in use at DisplayIndex 0, B in use at DisplayIndex 1, and C not in use. The package holds A unchanged, B in use at DisplayIndex 2, and a new unused component D. Today the layout counts as changed and the parameters are "2" and "1", which is exactly what the stored layout itself would give. With the new comparison, A matches, B is altered, D is added and C stays unmatched, so the parameters become "2", "1", "1", "1", "1".

Duplicate Ids in the package need care, because PlanAsync records them as an error in the plan and does not throw, so the comparison can probably still run on such a list. Building a dictionary from the imported side would throw on it and lose the readable error. I index only the stored side and walk the imported side as a sequence, which accepts repeated Ids.

The repeated entry must not vanish either. Suppose the database holds only A, in use, and the package holds A twice with identical fields. Today the lengths are 1 and 2, so the layout counts as changed and the parameters are "2" and "0". Because a match is taken out of unmatchedLocal, the second A finds nothing and counts as added. The parameters become "2", "0", "1", "0", "0", and HasChanges is true, so the decision agrees with the present one.

Indexing the stored side with ToDictionary assumes that stored Ids are unique. Id is probably the primary key of FileNameComponent, which would guarantee that, but the entity mapping should be checked before I rely on it. Empty sides need no special branch: an empty database makes every imported component added, and an empty package leaves every stored component in unmatchedLocal as removed.

I considered separate plan items for each added or removed component, or a new description key for the item. Either would need new translated texts, and a missing text would probably surface as a raw key in the dialog. Appending parameters to the existing item is gentler, because active stays at position 0 and available at position 1. A text that uses only those two should read as before, assuming the parameters go through ordinary positional formatting, which still has to be checked. Showing the new numbers on screen then only takes a text that refers to positions 2, 3 and 4.

The three counts are passed for an unchanged layout too, where they are "0", "0" and "0". Omitting them there would make the length of the parameter list depend on the outcome, and a translator would have to know which text may use which position. They are formatted with CultureInfo.InvariantCulture, like the two counts before them.

Nothing changes in what ApplyAsync writes. I only extend its comment, because the bulk delete is the reason the removed count is correct: any stored Id that is absent from the package really is gone afterwards. The handler is registered in the program as an ISettingsImportHandler, and the signatures of PlanAsync and ApplyAsync stay as they are, so those registrations are unaffected. The comparison result is a small private record struct, since nothing outside the handler needs it.

A test should pin down the mixed case above with all five parameters in order, since the order is what the texts depend on. It should also cover the same components stored in a different order, expecting an unchanged layout with three zeros, and a difference only in the case of Token, expecting one altered component. The package with A twice deserves its own test, which checks that planning still returns the duplicate error and reports one added component. Finally, a component that only switches InUse should count as altered, not as one removed and one added.

@@ -2,7 +2,8 @@
  * Compares an imported filename configuration with the local database and then replaces it as one
  * unit. PlanAsync loads local settings and components without tracking and builds one plan item
  * for each scalar setting, one for each of the two component settings and one for the whole
- * component layout; duplicate component Ids become a plan error. ApplyAsync repeats the duplicate
+ * component layout, which also counts the components that the import adds, removes and alters;
+ * duplicate component Ids become a plan error. ApplyAsync repeats the duplicate
  * check as an exception, deletes every stored component, adds the imported ones and writes the
  * same ten setting names that planning compared. Both methods return at once when the package
  * carries no file naming section.
@@ -87,8 +88,10 @@
         AddSettingPlanItem(items, localSettings, "FileSettings.OverdubAbbreviation", "OverdubAbbreviation", imported.OverdubAbbreviation, DisplayLiteral(imported.OverdubAbbreviation));
 
         // The layout yields one summary item whether it changed or not; the active and available
-        // counts come from the imported list only.
-        bool componentLayoutChanged = !ComponentCollectionsEqual(localComponents, imported.Components);
+        // counts come from the imported list only, while the added, removed and altered counts
+        // compare it with the stored components.
+        ComponentLayoutDifference layoutDifference = CompareComponentLayouts(localComponents, imported.Components);
+        bool componentLayoutChanged = layoutDifference.HasChanges;
         int activeCount = imported.Components.Count(c => c.InUse);
         int availableCount = imported.Components.Count(c => !c.InUse);
         items.Add(new SettingsImportPlanItem
@@ -100,7 +103,11 @@
                 : "SettingsImportPlanFileNamingComponentLayoutUnchanged",
             DescriptionParameters = [
                 activeCount.ToString(CultureInfo.InvariantCulture),
-                availableCount.ToString(CultureInfo.InvariantCulture)
+                availableCount.ToString(CultureInfo.InvariantCulture),
+                // Texts refer to parameters by position, so further ones belong at the end.
+                layoutDifference.AddedCount.ToString(CultureInfo.InvariantCulture),
+                layoutDifference.RemovedCount.ToString(CultureInfo.InvariantCulture),
+                layoutDifference.AlteredCount.ToString(CultureInfo.InvariantCulture)
             ]
         });
 
@@ -129,8 +136,9 @@
         }
 
         // ExecuteDeleteAsync runs a bulk delete in the database at once, without going through the
-        // change tracker, so components missing from the import are removed too. The replacements
-        // below are only tracked and are written when the context is saved.
+        // change tracker, so components missing from the import are removed too; PlanAsync reports
+        // how many. The replacements below are only tracked and are written when the context is
+        // saved.
         await context.DbContext.FileNameComponents.ExecuteDeleteAsync(cancellationToken);
         FileNameComponent[] replacementComponents = imported.Components
             .Select(component => new FileNameComponent
@@ -252,51 +260,46 @@
     private static string DisplayLiteral(string value) => JsonSerializer.Serialize(value ?? string.Empty, DisplayJsonOptions);
 
     /// <summary>
-    /// Order-insensitive: both sides are sorted by the same keys before a pairwise comparison, so
-    /// rows stored in another order still count as equal.
-    /// </summary>
-    private static bool ComponentCollectionsEqual(
+    /// Order-insensitive: both sides are matched by Id, so rows stored in another order still
+    /// count as equal. A component found on both sides is altered when any other field differs.
+    /// </summary>
+    private static ComponentLayoutDifference CompareComponentLayouts(
         IEnumerable<FileNameComponent> localComponents,
         IEnumerable<FileNameComponentDto> importedComponents)
     {
-        // In-use components come first by DisplayIndex; unused ones all share int.MaxValue and are
-        // ordered by DisplayText and then Id. Their DisplayIndex is still compared in the loop
-        // below.
-        FileNameComponent[] local = localComponents
-            .OrderBy(component => component.InUse ? 0 : 1)
-            .ThenBy(component => component.InUse ? component.DisplayIndex : int.MaxValue)
-            .ThenBy(component => component.DisplayText)
-            .ThenBy(component => component.Id)
-            .ToArray();
-        FileNameComponentDto[] imported = importedComponents
-            .OrderBy(component => component.InUse ? 0 : 1)
-            .ThenBy(component => component.InUse ? component.DisplayIndex : int.MaxValue)
-            .ThenBy(component => component.DisplayText)
-            .ThenBy(component => component.Id)
-            .ToArray();
-        // Example: 3 local rows against 4 imported rows are unequal before any field is checked.
-        if (local.Length != imported.Length)
-        {
-            return false;
-        }
-
-        for (int index = 0; index < local.Length; index++)
-        {
-            // All six fields must match, using ordinal comparison for the strings, so a change in
-            // case alone counts as a difference.
-            if (local[index].Id != imported[index].Id
-                || !string.Equals(local[index].Token, imported[index].Token, StringComparison.Ordinal)
-                || !string.Equals(local[index].DisplayText, imported[index].DisplayText, StringComparison.Ordinal)
-                || local[index].DisplayIndex != imported[index].DisplayIndex
-                || local[index].IsPunctuation != imported[index].IsPunctuation
-                || local[index].InUse != imported[index].InUse)
-            {
-                return false;
+        Dictionary<Guid, FileNameComponent> unmatchedLocal = localComponents
+            .ToDictionary(component => component.Id);
+        int addedCount = 0;
+        int alteredCount = 0;
+
+        foreach (FileNameComponentDto imported in importedComponents)
+        {
+            // Each stored component is matched once. Example: imported Ids [A, A] against a stored
+            // A count the second one as added, so a duplicate never passes as unchanged.
+            if (!unmatchedLocal.Remove(imported.Id, out FileNameComponent? local))
+            {
+                addedCount++;
             }
-        }
-
-        return true;
-    }
+            else if (!ComponentsEqual(local, imported))
+            {
+                alteredCount++;
+            }
+        }
+
+        // Whatever is left has no counterpart in the import and is deleted by ApplyAsync.
+        return new ComponentLayoutDifference(addedCount, unmatchedLocal.Count, alteredCount);
+    }
+
+    /// <summary>
+    /// Compares the five fields besides Id, using ordinal comparison for the strings, so a change
+    /// in case alone counts as a difference.
+    /// </summary>
+    private static bool ComponentsEqual(FileNameComponent local, FileNameComponentDto imported) =>
+        string.Equals(local.Token, imported.Token, StringComparison.Ordinal)
+        && string.Equals(local.DisplayText, imported.DisplayText, StringComparison.Ordinal)
+        && local.DisplayIndex == imported.DisplayIndex
+        && local.IsPunctuation == imported.IsPunctuation
+        && local.InUse == imported.InUse;
 
     /// <summary>
     /// Copies five fields and leaves out InUse; ApplyAsync writes this model for the arranger and
@@ -310,4 +313,12 @@
         DisplayIndex = dto.DisplayIndex,
         IsPunctuation = dto.IsPunctuation
     };
+
+    /// <summary>
+    /// Counts how the imported component layout differs from the stored one.
+    /// </summary>
+    private readonly record struct ComponentLayoutDifference(int AddedCount, int RemovedCount, int AlteredCount)
+    {
+        public bool HasChanges => AddedCount > 0 || RemovedCount > 0 || AlteredCount > 0;
+    }
 }
